When several programs or workstations print to the same queue, the tracker can settle on the wrong job. After a submission it takes the highest job id that was not in the earlier snapshot, so another job that arrives a moment later is taken for ours and its fate is reported as ours. Let a submitter say which document title, which job owner, or both, its job carries, and consider only new jobs that fit. If none fits, report no job rather than a stranger's. Submitters that state neither must get exactly what they get today.

FindNewJobId answers one question: which job did we just submit? It reads the queue again after submission, skips every id in the before set, and returns the highest id left. Its summary gives the argument for that: the spooler hands out increasing ids per printer, so the highest new one is this queue's fresh job.

That argument holds only if nobody else prints between the snapshot and the second read. On a queue with several submitters, a job can arrive just after ours and get a higher id. The loop looks at nothing but the id, so it has no means of noticing that the job belongs to somebody else.

Take a before set of 4 and 5. We submit a job titled Coupon as owner till1 and get id 6. Then till2 sends one titled Report and gets id 7. The second read holds 4, 5, 6 and 7. The present loop sets best to 6, then to 7, and returns 7. From there on the wrong job would be followed.

This matters because the id is handed on. The coupon printing code takes a snapshot, asks for the new id and passes that id straight to TrackAsync, whose result it awaits. A stranger's finished job could therefore stand in for a coupon that never came out, and a stranger's error could be blamed on a good coupon. For a class meant to report print results honestly, that is a poor guess to rest on.

The information needed to do better is already at hand. Each record in the enumeration is marshalled as a full JOB_INFO_1, which carries pDocument and pUserName beside JobId. The loop keeps the id and drops the rest. No extra spooler call is needed; I only have to keep two more fields from a record that is already decoded.

SnapshotJobIds returns a HashSet of uint, and callers hold that set and pass it back, so its shape has to stay. I move the queue walk into a private ReadQueue that returns a list of QueuedJob values, each with id, document and owner. SnapshotJobIds becomes a thin loop that collects the ids from that list. FindNewJobId reads the same list directly and can look at the other two fields.

I considered picking the lowest new id instead of the highest. That merely moves the mistake: if the other job slips in just before ours, the lowest id is the wrong one. Filtering on the current account automatically is also tempting, but it would change the answer for callers that ask for nothing of the kind, and the owner recorded by a print server may differ from the local account. So both criteria are optional parameters that default to null, and null means the criterion does not apply.

With the same queue, asking for the title Coupon makes job 7 fail the test, so best stays at 6 and 6 is returned. Asking for owner till1 gives 6 as well. If till2 had also titled its job Coupon, the title alone would still give 7, because both jobs fit and the highest wins; title and owner together give 6. That is the reason for offering the owner and not only the title. Two jobs from one owner under one title remain indistinguishable, and the highest id still decides there.

When nothing fits, the answer is 0. Asking for the title Voucher in that queue returns 0, not 7. Falling back to the highest new id would bring the wrong job in again at precisely the moment we know it is wrong. Zero already has a meaning here, since the comment beside best says the tracker then reports queued, and that is the careful verdict. The comment needs wider wording, because a new id may now exist and still not qualify.

The comparisons differ on purpose. The title is one that the submitter itself supplies, so it is compared ordinally and must match exactly. Windows account names ignore case, so the owner is compared with OrdinalIgnoreCase. A job whose title or owner comes back as null fails any criterion that is stated, which again leads towards 0 and not towards a guess. Whether every print server keeps the title untouched, and records the owner without a domain prefix, still has to be checked on real queues; if one does not, the cost is an unconfirmed job and not a false confirmation.

The remaining behaviour of the queue read is carried over. A printer that does not open, a sizing call that reports nothing and a failed enumeration each still return an empty collection, now a list, from which SnapshotJobIds makes an empty set. The two-argument call compiles as before, and with both criteria null the filter lets every job through, so the choice is still the highest new id. The comment on JOB_INFO_1 says that JobId and Status are the only fields read, which stops being true, so it has to name pDocument and pUserName too.

Tests should pin down the selection rule: no criteria gives 7 in the example, title gives 6, an owner in different letter case still gives 6, a title in different letter case gives 0, and an unmatched title gives 0. The ids in the before set must stay excluded even when their title and owner fit. Since the read goes to winspool.drv, such tests probably need a paused test queue; the rule itself sits in one small private method, so it can be reviewed without a printer.

@@ -21,7 +21,8 @@
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
-    /// Must mirror the spooler's level-1 job record; JobId and Status are the only fields read.
+    /// Must mirror the spooler's level-1 job record; JobId, pUserName, pDocument and Status are
+    /// the only fields read.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct JOB_INFO_1
@@ -46,6 +47,11 @@
     {
         public ushort Year, Month, DayOfWeek, Day, Hour, Minute, Second, Milliseconds;
     }
+
+    /// <summary>What a queue read keeps of each job: its id, the document title it was
+    /// submitted under and the user who owns it. Title and owner are null when the spooler
+    /// reports none.</summary>
+    private readonly record struct QueuedJob(uint JobId, string? Document, string? Owner);
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
@@ -104,23 +110,35 @@
     internal static HashSet<uint> SnapshotJobIds(string printerName)
     {
         var ids = new HashSet<uint>();
+        foreach (var job in ReadQueue(printerName)) ids.Add(job.JobId);
+        return ids;
+    }
+
+    /// <summary>One read of the printer's whole queue. Empty when the queue is empty or the
+    /// spooler cannot be read.</summary>
+    private static List<QueuedJob> ReadQueue(string printerName)
+    {
+        var jobs = new List<QueuedJob>();
         IntPtr handle = IntPtr.Zero;
         try
         {
-            if (!OpenPrinter(printerName, out handle, IntPtr.Zero) || handle == IntPtr.Zero) return ids;
+            if (!OpenPrinter(printerName, out handle, IntPtr.Zero) || handle == IntPtr.Zero) return jobs;
             // Sizing call with an empty buffer; an empty queue reports no size and yields an empty
-            // set.
+            // list.
             EnumJobs(handle, 0, uint.MaxValue, 1, IntPtr.Zero, 0, out var needed, out _);
-            if (needed <= 0) return ids;
+            if (needed <= 0) return jobs;
             var ptr = Marshal.AllocHGlobal(needed);
             try
             {
-                if (!EnumJobs(handle, 0, uint.MaxValue, 1, ptr, needed, out _, out var returned)) return ids;
+                if (!EnumJobs(handle, 0, uint.MaxValue, 1, ptr, needed, out _, out var returned)) return jobs;
                 var size = Marshal.SizeOf<JOB_INFO_1>();
                 // Records are laid out contiguously, so the i-th job sits at i times the struct
                 // size.
                 for (int i = 0; i < returned; i++)
-                    ids.Add(Marshal.PtrToStructure<JOB_INFO_1>(ptr + i * size).JobId);
+                {
+                    var info = Marshal.PtrToStructure<JOB_INFO_1>(ptr + i * size);
+                    jobs.Add(new QueuedJob(info.JobId, info.pDocument, info.pUserName));
+                }
             }
             finally { Marshal.FreeHGlobal(ptr); }
         }
@@ -133,21 +151,39 @@
         {
             if (handle != IntPtr.Zero) ClosePrinter(handle);
         }
-        return ids;
+        return jobs;
     }
 
     /// <summary>The job that appeared after the snapshot: the highest new id. The spooler
-    /// hands out increasing ids per printer, so highest-new is this queue's fresh job.</summary>
-    internal static uint FindNewJobId(string printerName, HashSet<uint> before)
-    {
-        // Zero stays the answer when no new id appears, and the tracker then reports queued.
+    /// hands out increasing ids per printer, so highest-new is this queue's fresh job — as long
+    /// as nobody else prints to it meanwhile. On a shared queue, state the title given to
+    /// StartDocPrinter, the submitting user, or both: only new jobs that fit are considered,
+    /// and the highest of those wins.</summary>
+    /// <param name="printerName">The printer whose queue is read.</param>
+    /// <param name="before">The ids snapshotted before submission.</param>
+    /// <param name="documentName">Exact document title of the job; null accepts any.</param>
+    /// <param name="ownerName">User name the spooler holds for the job, in any letter case;
+    /// null accepts any.</param>
+    internal static uint FindNewJobId(
+        string printerName, HashSet<uint> before,
+        string? documentName = null, string? ownerName = null)
+    {
+        // Zero stays the answer when no new job fits, and the tracker then reports queued: a
+        // stranger's job is never watched as a substitute.
         uint best = 0;
-        // A second full queue read taken after submission; any id missing from the before set is a
-        // candidate.
-        foreach (var id in SnapshotJobIds(printerName))
-            if (!before.Contains(id) && id > best) best = id;
+        // A second full queue read taken after submission; any fitting job whose id is missing
+        // from the before set is a candidate.
+        foreach (var job in ReadQueue(printerName))
+            if (!before.Contains(job.JobId) && Fits(job, documentName, ownerName) && job.JobId > best)
+                best = job.JobId;
         return best;
     }
+
+    /// <summary>Whether the job meets every stated criterion; a null criterion does not apply.
+    /// Windows user names ignore case, document titles do not.</summary>
+    private static bool Fits(QueuedJob job, string? documentName, string? ownerName) =>
+        (documentName is null || string.Equals(job.Document, documentName, StringComparison.Ordinal))
+        && (ownerName is null || string.Equals(job.Owner, ownerName, StringComparison.OrdinalIgnoreCase));
 
     private static (bool Found, uint Status) ReadJob(string printerName, uint jobId)
     {
